LineRbsFaultTracesStep always spaces its RBS bridge acquisitions 6.5 apart in link loss. Whoever creates the step can neither ask for a denser ladder, where neighbouring traces overlap more, nor for a sparser one that needs fewer acquisitions. Let the creator pass the spacing as a number when constructing the step for the fault-trace path. Accept values from 1 to 11 and reject anything else, including NaN, with ArgumentOutOfRangeException. A spacing finer than 6.5 must not narrow the link-loss window in which a spec is searched. Steps created with the existing boolean argument must behave as they do today.

The bridge ladder in DoOverviewRbsBridgeAcquisition is governed by two local values, bridgeStep at 6.5 and bridgeMargin at 11. The upper link-loss bound starts at the overview spec's RmsNoiseFloorLinkLoss and drops by bridgeStep at the start of each pass. Because bridgeStep is a literal inside a private method, nobody who creates the step can influence how many bridges are acquired or how closely they follow each other.

That spacing is a real trade-off and not a detail of the algorithm. A smaller step gives more bridge traces with upper bounds closer together, which probably helps where the signal changes level abruptly. A larger step finishes with fewer acquisitions. Neither value suits every line, so I want to make the step selectable and keep 6.5 as the default.

I add a second constructor that takes only the spacing as a double. The alternative is a constructor with both the boolean and the spacing, but it would allow a combination without meaning, since the ladder belongs to the fault-trace path and monitoring has no use for it. Passing a number therefore selects the fault-trace path, because rbsMonitoringFastMode is set to false. A bool does not convert implicitly to a double in C#, so the two overloads cannot be confused.

The existing constructor stays as it is. The new field rbsBridgeStep is initialised to DefaultRbsBridgeStep, so a step created with true or false carries 6.5 without any work in that constructor. LineMeasurementStep creates this step with both boolean values and LineHrdAcquisitionStep creates it with false. All of those calls still compile and keep the present spacing.

The method receives the spacing as a parameter called bridgeStep instead of reading the field. It already gets the overview data, both specs and the spec collection as arguments, so one more argument fits its shape. The subtraction at the start of the loop also keeps its wording, because the name bridgeStep is still in scope there.

The window needs more care than the spacing. Today the lower bound is the larger of the tailing floor minus 11 and the upper bound minus bridgeStep minus 11. If I only let bridgeStep vary, a step of 1 would shrink a window from 17.5 to 12, although the caller asked for closer bridges and not for a stricter search. A narrower window is more likely to contain no usable spec. I therefore compute windowStep as the larger of bridgeStep and 6.5, and use it only for the lower bound.

Take an overview floor of 30 and a tailing floor of 15. At present the first pass lowers the upper bound to 23.5 and searches from 6 to 23.5, and the second searches from 4 to 17. The ladder then stops because 10.5 is below 15. With the default the new expression yields exactly the same bounds, since windowStep is 6.5 and the two subtractions keep their order, so there is not even a rounding difference.

With the same floors, a caller cannot request a spacing of 4 today. Under the new lines that request gives upper bounds of 26, 22 and 18, with windows 8.5–26, 4.5–22 and 4–18. The ladder stops there because 14 is below 15, so it has three bridges instead of two. A spacing of 11 gives the single window 4–19.

The limits follow from the same arithmetic. A step of zero would never lower the bound, and a tiny positive one would ask for a huge number of acquisitions, so I set the minimum to 1, which gives 15 bridges for the floors above. The maximum is the margin of 11. As long as the overview floor is not below the tailing floor, the first upper bound then cannot fall below the tailing floor minus 11, so the window cannot be inverted. With both floors at 15, a step of 12 would put the upper bound at 3 under a lower bound of 4.

The constructor is the right place for the range check, because the mistake then surfaces where it is made and before anything is acquired. I write the condition as the negation of being inside the limits. NaN fails both comparisons and is therefore rejected as well, whereas a test for being below 1 or above 11 would let it through. The limits are internal constants, so other code in the assembly can refer to them.

Some things remain outside this option. A chosen spacing does not make P2P lines work, because that combination still throws NotImplementedException. A step that LineHrdAcquisitionStep creates also uses the default, since it passes only false. Windows of neighbouring bridges overlap strongly at small steps, so two passes might select the same spec. That depends on how FindBestResolutionSpec chooses and still has to be checked with a realistic spec collection.

A test should pin down the default first: with floors of 30 and 15, a step created with false must filter on 6–23.5 and 4–17. Next it should check the three windows for a spacing of 4 and the single one for 11. For the constructor, 1 and 11 must be accepted, while 0.9, 11.1, a negative number, NaN and infinity must throw ArgumentOutOfRangeException. The summary of the bridge method and the file header also have to describe the spacing as a choice, because both would otherwise leave readers with a fixed ladder in mind.

@@ -2,7 +2,8 @@
  * Acquires the RBS fault traces of a line and chooses the next step. Only the PON path without
  * fast mode is implemented. It takes an overview, then a tailing acquisition sized from it, then a
  * ladder of bridge acquisitions between the two, and finally finds the end of link and the total
- * link loss. The other three combinations of line type and mode throw NotImplementedException. An
+ * link loss. The bridges are 6.5 apart in link loss unless the creator of the step chooses another
+ * spacing. The other three combinations of line type and mode throw NotImplementedException. An
  * HRD acquisition step follows when HRD detection or monitoring is wanted and HRD acquisition is
  * not complete; otherwise Execute returns null.
  */
@@ -22,10 +23,55 @@
 		/// </summary>
 		private bool rbsMonitoringFastMode;
 
+		/// <summary>
+		/// Link-loss distance between the upper bounds of two neighbouring RBS bridges when the
+		/// creator of the step does not choose one.
+		/// </summary>
+		internal const double DefaultRbsBridgeStep = 6.5;
+
+		/// <summary>
+		/// Smallest accepted bridge step. It keeps the number of bridge acquisitions reasonable.
+		/// </summary>
+		internal const double MinRbsBridgeStep = 1;
+
+		/// <summary>
+		/// Largest accepted bridge step. A step above the margin could put the first upper bound
+		/// below the lowest lower bound, which is the tailing spec's floor minus the margin.
+		/// </summary>
+		internal const double MaxRbsBridgeStep = RbsBridgeMargin;
+
+		/// <summary>
+		/// Extra link loss by which a bridge window extends downwards beyond one step.
+		/// </summary>
+		private const double RbsBridgeMargin = 11;
+
+		/// <summary>
+		/// Link-loss distance between neighbouring RBS bridges in the fault-trace path.
+		/// </summary>
+		private double rbsBridgeStep = DefaultRbsBridgeStep;
+
         internal LineRbsFaultTracesStep(bool rbsMonitoringFastMode)
         {
 			this.rbsMonitoringFastMode = rbsMonitoringFastMode;
 		}		
+
+		/// <summary>
+		/// Selects the fault-trace path with a chosen spacing of the RBS bridge acquisitions.
+		/// </summary>
+		/// <param name="rbsBridgeStep">Link-loss distance between neighbouring bridges, from
+		/// MinRbsBridgeStep to MaxRbsBridgeStep. A smaller step acquires more bridges.</param>
+        internal LineRbsFaultTracesStep(double rbsBridgeStep)
+        {
+			// Written as a negation so that NaN is rejected too.
+			if( !(rbsBridgeStep >= MinRbsBridgeStep && rbsBridgeStep <= MaxRbsBridgeStep) )
+			{
+				throw new ArgumentOutOfRangeException("rbsBridgeStep", rbsBridgeStep, 
+					"RBS bridge step must be between " + MinRbsBridgeStep + " and " + MaxRbsBridgeStep);
+			}
+
+			this.rbsMonitoringFastMode = false;
+			this.rbsBridgeStep = rbsBridgeStep;
+		}
 
         internal override StepBase Execute()
         {
@@ -153,7 +199,7 @@
 
 			
 			// RBS configuration
-			DoOverviewRbsBridgeAcquisition(overviewAcqData, acqSpec, tailingAcqSpec, acqSpecs);
+			DoOverviewRbsBridgeAcquisition(overviewAcqData, acqSpec, tailingAcqSpec, acqSpecs, rbsBridgeStep);
 			
 
 						
@@ -175,21 +221,24 @@
 		}
 
 		/// <summary>
-		/// Steps the upper link-loss bound down by 6.5 from the overview spec's noise floor and
-		/// acquires one bridge per step. Each window is 6.5 + 11 wide, but its lower bound stays at
-		/// least the tailing spec's floor minus 11. Floors of 30 and 15 give windows 6–23.5 and
-		/// 4–17, then stop because 10.5 &lt; 15.
-		/// </summary>
-		private void DoOverviewRbsBridgeAcquisition(AcquisitionData drAcqData, AcquisitionSpec drAcqSpec, AcquisitionSpec injAcqSpec, AcquisitionSpecCollection acqSpecs)
-		{
-			double bridgeStep = 6.5;
-			double bridgeMargin = 11;
+		/// Steps the upper link-loss bound down by bridgeStep from the overview spec's noise floor
+		/// and acquires one bridge per step. Each window is the larger of bridgeStep and 6.5, plus
+		/// 11, wide, but its lower bound stays at least the tailing spec's floor minus 11.
+		/// With floors of 30 and 15, the default step of 6.5 gives windows 6–23.5 and 4–17, then
+		/// stops because 10.5 &lt; 15. A step of 4 gives windows 8.5–26, 4.5–22 and 4–18, then
+		/// stops because 14 &lt; 15.
+		/// </summary>
+		private void DoOverviewRbsBridgeAcquisition(AcquisitionData drAcqData, AcquisitionSpec drAcqSpec, AcquisitionSpec injAcqSpec, AcquisitionSpecCollection acqSpecs, double bridgeStep)
+		{
+			// A step finer than the default brings the bridges closer together, but it does not
+			// narrow the window in which a spec is searched.
+			double windowStep = Math.Max(bridgeStep, DefaultRbsBridgeStep);
 			double upperLinkLoss = drAcqSpec.RmsNoiseFloorLinkLoss;
 
 			do
 			{
 				upperLinkLoss -= bridgeStep;
-				double lowerLinkLoss = Math.Max(injAcqSpec.RmsNoiseFloorLinkLoss - bridgeMargin, upperLinkLoss - bridgeStep - bridgeMargin);
+				double lowerLinkLoss = Math.Max(injAcqSpec.RmsNoiseFloorLinkLoss - RbsBridgeMargin, upperLinkLoss - windowStep - RbsBridgeMargin);
 
 				AcquisitionSpecCollection bridgeSpecs = acqSpecs.FilterAcqSpecLinkLoss(lowerLinkLoss, upperLinkLoss);
 
